Code that opens the edit menu or returns to it must place the cursor by Item, then separately give the same entry input focus by a bare number. The two can disagree. Allow focusing an entry by Item in one request, with the cursor following. Existing calls must keep working.

The public way to point the menu at an entry from outside is SetCursor(Item), and its summary says what it covers: it moves the cursor. It does not give the entry input focus. Rng_Main therefore follows it with EventSystem.current.SetSelectedGameObject and an object fetched through GetGameObject with a literal number: Item.Save is paired with 0 and Item.Return with 4. Nothing ties the enum value to the number, so a slip in either one leaves the cursor beside one entry while submit goes to another.

I want one public method, FocusItem, that takes an Item and performs both steps from that single value. Making SetCursor(Item) itself change the focus would be shorter, but existing callers would then get select events from a call that only moves the cursor today. An Item version of GetGameObject would remove the numbers but still leave two calls to keep in step. It would also compete for the literal 0, which C# converts implicitly to any enum. A separate name avoids both problems and leaves the present calls as they are.

Take Item.Return. Today SetCursor(Item.Return) changes only the cursor, and a following GetGameObject(3) by mistake would probably focus the delete entry. With FocusItem(Item.Return) the cursor call receives Item.Return and the lookup receives the same value cast to int, so they cannot drift apart. For Item.Save the cast gives 0, the number the caller already writes by hand.

I move the cursor first, because the select handlers run inside SetSelectedGameObject and should find it in place. The method plays no sound, since the player has not moved anything. If the entry already has focus, the EventSystem raises no new select event, just as with a direct call today. Num and Invalid are not real entries and must not be passed, which the comment should say. The class summary lists what other code can do by Item, so it has to mention focusing too. A test should focus each real entry and check that the cursor's Y and the EventSystem's selected object both belong to it.

@@ -5,7 +5,8 @@
  * item's label from Rng_TextResources and stores its starting sprite. selectedItem is shared by
  * every item's select and decision handlers; it updates the Guide text only when the selection
  * changes. A left click or submit raises the matching public event, and cancel on any item raises
- * onCancel. Other code can place the cursor or swap item sprites by Item.
+ * onCancel. Other code can place the cursor, swap item sprites or focus an item by Item; focusing
+ * moves the cursor and the EventSystem selection together.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -504,7 +505,21 @@
         m_Cursor.position = v;
     }
 
+    //! @brief 指定した項目を選択状態にし、カーソルもその項目へ移動させる
+    //! @param [in] item=選択状態にしてほしい項目
+    public void FocusItem(Item item)
+    {
+        // The cursor moves first, so the onSelect handlers raised below already find it in place.
+        // item must be a real item, not Num or Invalid.
+        SetCursor(item);
+
+        // Both steps use the same item, so the cursor and the input focus cannot disagree.
+        // No cursor sound is played, because the player did not move the selection.
+        EventSystem.current.SetSelectedGameObject(GetGameObject((int)item));
+    }
+
     //! @brief カーソルの位置をアイテム内のものへ移動させる（オーバーロード版）
+    //! - 入力の選択状態は変更しない。選択も合わせて行う場合は FocusItem を使う
     //! @param [in] item=カーソルを移動させてほしい項目
     public void SetCursor(Item item)
     {
